The barometer conversion only runs one way. Given a raw reading it produces QFE, QFF or QNH, but someone who starts from a QFE, QFF or QNH figure cannot ask which raw reading belongs to it. Checking the instrument against a published QNH, or turning a corrected target back into sensor terms, therefore needs the formulas repeated elsewhere. We want the opposite conversion for all three modes, taking the same heights and temperatures and honouring the same "no correction" temperature convention, so that converting there and back returns the starting value. Existing conversions must give the results they give today.

The class turns a raw reading into a corrected pressure and offers nothing for the opposite question. Its header says as much: calculate applies the QFE correction first, then a hypsometric reduction for QFF or a lapse-rate reduction for QNH. If I hold a QNH of 1013.25 and know the heights and temperatures, I have no call that tells me what the sensor should be reading.

That question is a natural one for a barometric instrument. A published QNH is what a user can compare against, and a target expressed as QFF or QFE has to come back to sensor terms before it can be set beside a raw value. The program's process code already hands readings to calculate together with two heights and two temperatures, so a reverse conversion that takes the same set should be easy to call from there.

The tempting shortcut is to call calculate with negated heights. For the individual QFF and QNH steps this happens to be sound: the QFF factor is an exponential of the height, and the QNH formula subtracts a term that is linear in height, so flipping the sign cancels either one. It fails for the whole chain for two reasons, and both matter.

The first is order. Calculate does the QFE step and then the second step, so the way back must undo the second step first. Negated heights would still run the QFE step first. The second is that the QFE step is not symmetric in height: it raises one plus a height term to the power dG0DivRB, and one minus that term is not the reciprocal of one plus it. At 1000 m and 15 °C the height term is about 0.02256, and going up and then down by negation turns 1000 into about 997.3. That is not a round trip.

So I want a real inverse for each step and a public method, calculateReading, that chains them in the right order. The QFE and QFF steps are each the pressure times a factor that does not depend on the pressure, so their inverse is a division by that factor. I pull the two factors into qfeRatio and qffRatio and let both directions use them. Two written-out copies of the QFE expression, with its 0.3048 and 3.280839894, would be too easy to change on one side only.

The QNH step is not a plain factor. It raises dPressure / P0 to dRBDivG0, subtracts a height part, raises the result to dG0DivRB and multiplies by P0. Solving for the input gives the same shape with the height part added instead of subtracted. That works only because the two exponents are reciprocals, and the comment beside dG0DivRB already states that their product is 1. I extend that comment, because the reverse path now depends on the fact at every height and not just at zero.

The height part itself, (dHeight * B) / T0, moves into qnhHeightPart for the same reason as the two ratios. It is a small expression, but its sign is easy to get wrong: B is negative, so the part is negative for positive heights, subtracting it raises the pressure and adding it lowers it. One definition with that remark next to it is better than two.

The special temperature needs care. Today qfePressure returns the reading untouched when the temperature is below -100. I keep that by having qfeRatio return 1.0 in that case. Multiplying by exactly 1.0 gives back the same double, so the forward result does not move, and dividing by 1.0 makes the reverse step a no-op too. The comparison stays strict, so -100 itself is still corrected. The flag belongs to the QFE step only; the QFF expression has no such check, and I do not introduce one.

The forward arithmetic otherwise stays as it is. The QFE step is still the pressure multiplied by the same Math.Pow of the same expression, and the QFF step is still the pressure multiplied by the same Math.Exp. I do not tidy the constants or the unit factors, since even a harmless-looking regrouping could shift the last digits of results that callers get now.

A worked case makes the gap concrete. Take a QNH of 1013.25, a qffHeight of 10, a qnhHeight of 100 and both temperatures at 15. The present code can only go from a reading to a QNH: feeding it 1000 gives about 1013.14, so the user would have to try readings until 1013.25 comes out. With calculateReading the lapse-rate step is undone first, giving about 1001.294, and dividing by the QFE ratio of about 1.001186 gives about 1000.108. Passing that back through calculate returns 1013.25.

QFF is simpler. With a qffHeight of 0, a qnhHeight of 100 and 15 °C, a reading of 1000 becomes about 1011.9, as the example comment above that line says. The reverse divides by the same factor of about 1.01193 and lands on 1000 again. Only rounding in the last digits can separate the start from the end.

Some inputs have no sensible answer. In the reverse QNH step a very large height can push the base of the second power below zero; for 1013.25 this happens a little above 44330 m, and Math.Pow then yields NaN. No real station sits there, and a NaN is more honest than a clamped figure, so I leave it alone. A mode outside the three gives 0.0 from calculateReading, the same fallback that calculate uses, as the comment at that spot notes.

The new method keeps calculate's parameter order and its somewhat confusing names: qffHeight feeds the QFE step, and qnhHeight feeds the second step of both QFF and QNH. Renaming them on one side would make it harder to see that the two calls take the same arguments. I also leave a remark at the top of calculate's switch, because anyone who changes the steps there has to change the reverse as well. The note on P0 gains the reverse step too, since it also divides its input by that value and so needs millibar.

Tests should pin down the round trip in both directions for all three modes, with qffHeight and qnhHeight different from each other so that swapped arguments or swapped steps show up. One case should use a large qffHeight, where the negated-height shortcut visibly fails, one a temperature below -100, and one exactly -100. A few forward values recorded from the present code should be compared with the new results to confirm that calculate is unaffected, and MAX_BAROMETER_MODES should give 0.0 from the reverse call.

@@ -2,6 +2,8 @@
  * Converts a raw barometric reading into a QFE, QFF or QNH pressure using standard-atmosphere
  * constants. For each of the three modes, calculate first applies the QFE height-and-temperature
  * correction. For QFF it then applies a hypsometric reduction, and for QNH a lapse-rate reduction.
+ * calculateReading goes the other way: it undoes the same steps, last one first, to get from a
+ * QFE, QFF or QNH pressure back to the raw reading.
  * The helpers keep no state between calls.
  */
 using System;
@@ -20,8 +22,8 @@
         //
         const double g0 = 9.80665;
         /// <summary>
-        /// qnhPressure divides its input by this value, so pressures passed to it must also be in
-        /// millibar.
+        /// qnhPressure and qnhPressureInverse divide their input by this value, so pressures passed
+        /// to them must also be in millibar.
         /// </summary>
         const double P0 = 1013.25;  //(milli bar)
         const double T0 = 288.15;
@@ -39,7 +41,8 @@
         const double dRBDivG0 = 0.1902631025885496;
         /// <summary>
         /// dRBDivG0 is R*(-B)/g0 (287.05287*0.0065/9.80665 ≈ 0.19026), and this is its reciprocal.
-        /// Their product is 1, so qnhPressure returns the input unchanged at zero height.
+        /// Their product is 1, so qnhPressure returns the input unchanged at zero height, and
+        /// qnhPressureInverse can undo it at any height.
         /// </summary>
         const double dG0DivRB = 5.255879812716677;
         /// <summary>
@@ -82,7 +85,7 @@
         private double qnhPressure(double dPressure, double dHeight)
         {
             double dOoerpsilonbDivg0 = Math.Pow(dPressure / P0, dRBDivG0);
-            double dPowerPressurePart = (dHeight * B) / T0;
+            double dPowerPressurePart = qnhHeightPart(dHeight);
             // Example: P = 1000, h = 100 gives (1000/1013.25)^0.19026 ≈ 0.99750. Adding
             // 100*0.0065/288.15 ≈ 0.00226 gives 0.99976, and raising that to 5.2559 and
             // multiplying by P0 gives about 1012.0.
@@ -92,41 +95,76 @@
             return dCorPressure;
         }
 
+        // Height part of the QNH reduction, used in both directions. B is negative, so this is
+        // negative for positive heights: subtracting it raises the pressure, adding it lowers it.
+        private double qnhHeightPart(double dHeight)
+        {
+            return (dHeight * B) / T0;
+        }
+
+        // Undoes qnhPressure for the same height.
+        private double qnhPressureInverse(double dPressure, double dHeight)
+        {
+            double dPressurePart = Math.Pow(dPressure / P0, dRBDivG0);
+            // Example: P = 1013.25, h = 100 gives 1 - 0.00226 = 0.99774, and raising that to
+            // 5.2559 and multiplying by P0 gives about 1001.3.
+            return P0 * Math.Pow(dPressurePart + qnhHeightPart(dHeight), dG0DivRB);
+        }
+
         //get the SIMULATED pressure when using different measure criterion .
         // Assume if Temperature < -100, then do not correction
 
         private double qfePressure(double dPressure, double dBaroHeight, double dTemperature)
         {
-            double dQfePressure;
-            // Temperatures below -100 act as a no-correction flag, so the reading is returned as
+            return dPressure * qfeRatio(dBaroHeight, dTemperature);
+        }
+
+        // Undoes qfePressure for the same height and temperature.
+        private double qfePressureInverse(double dPressure, double dBaroHeight, double dTemperature)
+        {
+            return dPressure / qfeRatio(dBaroHeight, dTemperature);
+        }
+
+        // Factor between the raw reading and the QFE pressure, used in both directions.
+        private double qfeRatio(double dBaroHeight, double dTemperature)
+        {
+            // Temperatures below -100 act as a no-correction flag, so the pressure is kept as
             // given.
             if (dTemperature < -100.0)
             {
-                dQfePressure = dPressure;
+                return 1.0;
             }
-            else
-            {
-                // 0.3048 and 3.280839894 multiply to about 1, so the base is effectively 1 +
-                // 0.0065*dBaroHeight/(T+273.15), with T in °C. A height of 0 leaves the reading
-                // unchanged.
-                dQfePressure = dPressure *
-                    (Math.Pow((1.0 + 6.50E-3 * (((double)(dBaroHeight * 0.3048) / (dTemperature + 273.15))) * 3.280839894), dG0DivRB));
-            }
-            return dQfePressure;
+            // 0.3048 and 3.280839894 multiply to about 1, so the base is effectively 1 +
+            // 0.0065*dBaroHeight/(T+273.15), with T in °C. A height of 0 leaves the pressure
+            // unchanged.
+            return Math.Pow((1.0 + 6.50E-3 * (((double)(dBaroHeight * 0.3048) / (dTemperature + 273.15))) * 3.280839894), dG0DivRB);
         }
 
         private double qffPressure(double dPressure, double dHeight, double dTemperature)
         {
             // Example: 1000 at 100 m and 15 °C gives exp(980.665/82714) ≈ 1.01193, about 1011.9.
-            double dQffPressure = (dPressure * Math.Exp(g0*dHeight / (R * (dTemperature + 273.15))));
+            double dQffPressure = dPressure * qffRatio(dHeight, dTemperature);
             return dQffPressure;
+        }
+
+        // Undoes the three-argument qffPressure for the same height and temperature.
+        private double qffPressureInverse(double dPressure, double dHeight, double dTemperature)
+        {
+            return dPressure / qffRatio(dHeight, dTemperature);
+        }
+
+        // Factor between the QFE and the QFF pressure, used in both directions.
+        private double qffRatio(double dHeight, double dTemperature)
+        {
+            return Math.Exp(g0*dHeight / (R * (dTemperature + 273.15)));
         }
 
         public double calculate(double dReading, eBarometricMode eMode, double qffHeight, double qnhHeight, double QfeTemp, double QffTemp)
         {
             double dPressureCal = dReading;
             // The QFE step takes qffHeight and QfeTemp in every mode. The second step of both QFF
-            // and QNH takes qnhHeight.
+            // and QNH takes qnhHeight. calculateReading undoes these steps, so a change here needs
+            // the matching change there.
             switch (eMode)
             {
                 case eBarometricMode.QFE:
@@ -155,6 +193,44 @@
                     }
             }
             return dPressureCal;
+        }
+
+        /// <summary>
+        /// Reverse of calculate: takes a QFE, QFF or QNH pressure and returns the raw reading that
+        /// calculate would turn into it. The mode, heights and temperatures have the same meaning
+        /// and order as in calculate.
+        /// </summary>
+        public double calculateReading(double dCorrected, eBarometricMode eMode, double qffHeight, double qnhHeight, double QfeTemp, double QffTemp)
+        {
+            double dReadingCal = dCorrected;
+            // The QFE step comes first in calculate, so it is undone last here.
+            switch (eMode)
+            {
+                case eBarometricMode.QFE:
+                    {
+                        dReadingCal = qfePressureInverse(dReadingCal, qffHeight, QfeTemp);
+                        break;
+                    }
+                case eBarometricMode.QFF:
+                    {
+                        dReadingCal = qffPressureInverse(dReadingCal, qnhHeight, QffTemp);
+                        dReadingCal = qfePressureInverse(dReadingCal, qffHeight, QfeTemp);
+                        break;
+                    }
+                case eBarometricMode.QNH:
+                    {
+                        dReadingCal = qnhPressureInverse(dReadingCal, qnhHeight);
+                        dReadingCal = qfePressureInverse(dReadingCal, qffHeight, QfeTemp);
+                        break;
+                    }
+                // Same fallback as calculate.
+                default:
+                    {
+                        dReadingCal = 0.0;
+                        break;
+                    }
+            }
+            return dReadingCal;
         }
 
         public enum eBarometricMode
